ObjectiveDistance does not reliably hold a PathfindingAgent at the requested distance from its target. An agent that is already close enough still takes a step before it stops. A long update carries it well inside the range, even onto the target, or straight through the range and out again. Where it stops therefore depends on the frame time.

The agent should stop where its walk first comes within ObjectiveDistance. A target already in range should count as reached at once, without a search or any movement, even if it is unreachable. A distance of zero should still lead onto the target.

The summary of Update promises that the walk ends within ObjectiveDistance of the target. Strictly read, the present code keeps that promise, because being on top of the target is also within the distance. But a caller who sets a distance of 2 probably wants the agent to come no closer than it needs to, and the present lines give no such guarantee.

The cause is where the distance is compared. The test of (_target - _position).Length against _objectiveDistance stands after the branches that move the agent, so _position has already changed when it is first evaluated. The movement itself only knows two outcomes: either length <= step and the agent lands on the waypoint, or it advances by the whole of step. Neither outcome looks at the range.

The simplest failing input is a target that is already near. Take a target 1 unit away, a distance of 2 and a step of 0.5. The present code moves the agent to 0.5 units from the target and only then clears _hasTarget. If the caller gives the same target again, the agent takes another step and finally stands on it. With the new lines the range is tested before anything else happens, so the agent stays 1 unit away and the target counts as reached.

The second failing input is a long step. Suppose the last leg is straight, the target is 5 units away, the distance is 2 and speed × dt is 10. Now length is 5, which is not more than 10, so _position becomes the target itself. The new lines compute that the range begins 3 units along the leg and move the agent by exactly 3, which leaves it 2 units from the target.

There is also a case where the range is missed altogether. Let a leg run from (0, 0, 0) to (10, 0, 0) with the target at (5, 0, 1) and a distance of 2. Steps of 0.5 stop the agent at x = 3.5, about 1.8 from the target. A step of 12 reaches the waypoint first, where the target is about 5.1 away, so the walk goes on. The new lines stop at about x = 3.27 for both step sizes.

One alternative is to cut each update into small slices and keep the comparison as it is. That only shrinks the error, costs more work for long updates and needs an arbitrary slice length. Pulling the agent back after it has overshot is no better, because the pass through the range and out again would still go unnoticed. Computing the crossing point on the current leg solves both cases in one calculation.

The crossing point follows from three lengths: agent to target, waypoint to target, and the leg itself. The law of cosines gives the place on the line that is nearest to the target, and Pythagoras gives how far before that place the range begins. I prefer this to a dot product because the walk already uses Length and subtraction on Vector3, so I need to assume nothing more about that type. The squares are computed in double to keep the rounding error small.

Some legs have no usable crossing. If the nearest place lies at or behind the agent, the leg leads away from the target; if the line stays farther away than the range, there is nothing to enter. Both give positive infinity, and so does a leg of zero length, which would otherwise divide by zero. A crossing beyond the waypoint is ignored for the current leg, since the agent may turn there, and the next leg is calculated afresh.

A distance of zero needs care, because then the crossing on the last leg coincides with the target and rounding could place it slightly off. I therefore skip the calculation for a distance of zero or less and leave those walks to the existing branches. They assign the waypoint directly, so the agent ends exactly on the target. The comparison after each move also stays, for the case where a waypoint itself lies in range.

The early test belongs directly after the check of _hasTarget, before the evaluation timer advances. An agent in range then needs no path, so it does not ask for one. This also decides the case of an unreachable target that is already near enough: it counts as arrived instead of staying pending. That seems right to me, because ObjectiveDistance is a straight-line distance in the present comparison too, and it takes no account of whether a path exists.

For callers the difference is confined to the stopping place and the moment of arrival. CharacterFollowerComponent copies Position into its WorldPosition after Update and then asks IsMoving, so it picks up the corrected position without any change of its own. Since arrival still clears _hasTarget, IsMoving should probably report the end of the walk as it does today. No signature changes, and a caller that never sets a distance probably has zero and keeps walking onto its target.

The comments need to follow the behaviour. The summary of Update should say that the walk stops where it first comes into range and that a target already in range is reached without moving. The ObjectiveDistance property has no description of its own, so I want it to state that the distance is measured in a straight line and that zero means walking onto the target.

Tests should pin the result independently of the step size: one long update and many short ones must end at the same place, within a small tolerance, for the straight leg and for the leg that passes the target. A further test should set a target inside the range and check that Position is unchanged after Update and IsMoving is false. The last one should use a distance of zero and expect the agent exactly on the target.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Searches a path to the target when it is new or due again, then walks it by speed × dt.
-        /// The walk ends within ObjectiveDistance of the target; an unreachable target is not
-        /// walked to.
+        /// The walk ends where it first comes within ObjectiveDistance of the target, however
+        /// long the step is. A target that is already in range counts as reached without a search
+        /// or a step; any other unreachable target is not walked to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(float dt)
@@ -56,6 +57,13 @@
             _nextGroundIslandsUpdate -= dt;
             if (!_hasTarget)
                 return;
+
+            // Close enough already: walking on would only bring the agent nearer than asked.
+            if (IsInObjectiveRange())
+            {
+                _hasTarget = false;
+                return;
+            }
 
             _currentTimeSinceEvaluation += dt;
             if (_currentTimeSinceEvaluation >= EvaluationDelay)
@@ -79,7 +87,15 @@
                 Vector3 waypoint = _nextNode < _path.NumNodes - 1 ? _pathfinding.PositionOf(_path.Nodes[_nextNode]) : _target;
                 Vector3 offset = waypoint - _position;
                 float length = offset.Length;
-                if (length <= step)
+                float rangeStart = DistanceToObjectiveRange(waypoint, length);
+                if (rangeStart <= step && rangeStart < length)
+                {
+                    // The range begins before the waypoint and within this step: stop on its edge.
+                    _position += offset * (rangeStart / length);
+                    _hasTarget = false;
+                    step = 0f;
+                }
+                else if (length <= step)
                 {
                     _position = waypoint;
                     step -= length;
@@ -92,7 +108,8 @@
                     _position += offset * (step / length);
                     step = 0f;
                 }
-                if ((_target - _position).Length <= _objectiveDistance)
+                // A waypoint can lie in range itself.
+                if (IsInObjectiveRange())
                     _hasTarget = false;
             }
         }
@@ -102,6 +119,42 @@
         {
             _hasTarget = false;
             _path.Reset();
+        }
+
+        /// <summary>
+        /// True when the agent stands within ObjectiveDistance of the target, in a straight line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInObjectiveRange()
+        {
+            return (_target - _position).Length <= _objectiveDistance;
+        }
+
+        /// <summary>
+        /// How far the agent walks on the straight leg to the waypoint until it comes within
+        /// ObjectiveDistance of the target. Positive infinity when the leg does not lead there;
+        /// a result of length or more lies at or beyond the waypoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float DistanceToObjectiveRange(Vector3 waypoint, float length)
+        {
+            // Without a range the walk has to end on the target itself.
+            if (_objectiveDistance <= 0f || length <= 0f)
+                return float.PositiveInfinity;
+
+            double range = _objectiveDistance;
+            double leg = length;
+            double fromAgent = (_target - _position).Length;
+            double fromWaypoint = (_target - waypoint).Length;
+
+            // Law of cosines: where on the line through the leg the target is nearest.
+            double nearest = (fromAgent * fromAgent + leg * leg - fromWaypoint * fromWaypoint) / (2.0 * leg);
+            // Square of the distance between the edge of the range and that nearest place.
+            double insideSquared = range * range - fromAgent * fromAgent + nearest * nearest;
+            if (nearest <= 0.0 || insideSquared < 0.0)
+                return float.PositiveInfinity;
+
+            return (float)(nearest - Math.Sqrt(insideSquared));
         }
 
         private bool IsObjectiveReachable { [MethodImpl(MethodImplOptions.NoInlining)] get { return _reachability != Pathfinding.Reachability.Unreachable; } }
@@ -114,6 +167,10 @@
 
         public Func<int, int> CostFunc { [MethodImpl(MethodImplOptions.NoInlining)] set { _costFunc = value; _nextGroundIslandsUpdate = 0f; } }
 
+        /// <summary>
+        /// How near to the target the agent has to come, measured in a straight line. It stops as
+        /// soon as it is that near; with zero it walks onto the target.
+        /// </summary>
         public float ObjectiveDistance { [MethodImpl(MethodImplOptions.NoInlining)] set { _objectiveDistance = value; } }
 
         /// <summary>
